The single-callback way of loading incentives has two problems. It parses the response even when the request failed, because its callback runs as the finally action. The caller can then get a half-filled object, or an exception, instead of a clean "nothing". It also never stores the parsed result in the service's public IncentiveDataObject property, so anyone reading that property always sees null.

A failed request should give the callback null and leave the last good result untouched. A successful request should both reach the callback and update the property.

The method that takes an `Action<IncentiveDataObject>` builds one lambda, misleadingly named `success`, and passes it as the third argument to the three-callback overload. That is the `@finally` slot. Its own comment says so: it runs whatever the outcome. Inside it, every non-null operation goes through `jo.GetJson<IncentiveDataObject>()`, and the value goes straight to `result`. Nothing checks whether the request actually succeeded. On a failed request the operation is still non-null, so the code tries to deserialize whatever the failure left behind. That may be an error page, an empty body or a partial payload. Depending on how `GetJson` behaves, the caller probably gets a default-constructed or partly filled object, or `GetJson` throws inside the finally callback. In none of these cases can the caller tell a failure from a real, maybe empty, incentive list.

The second weakness is that the class exposes a static `IncentiveDataObject` property. Its doc comment calls it the JSON result of the request, and its setter is private. Since the setter is private, only this class can fill it, and nothing here ever assigns it. Any code reading `IncentiveService.IncentiveDataObject` therefore reads null forever. The natural place to fill it is the one overload that already parses the response, and it should be filled only from a response that is known to be good.

Both problems share one cause: the single-callback form does not know whether the operation succeeded. The four-argument form already hands `success`, `failure` and `@finally` to `JsonManager.Create` separately. So I use the success slot for what it is meant for. The single-callback form passes a real success action that sets a local `succeeded` flag. The finally action parses only when that flag is set. Then the final call becomes `LoadIncentive(success, null, @finally)` instead of `LoadIncentive(null, null, success)`. This relies on the operation probably running the success action before the finally action, which is what the names imply.

I considered two other ways. One is to move all the work into the success slot and drop the finally action. Then the callback would never fire on failure, and callers that wait for an answer either way would hang. The current comment makes clear that the callback always runs, and that must stay true. The other is to wrap the success action inside the four-argument overload so that every request updates the property. That would parse responses for callers who pass their own callbacks and never asked for parsing, and it would push any `GetJson` exception into their success path. Keeping the change inside the single-callback form touches only the path that already parses.

For storage, I assign the property only when `succeeded` is true, and I assign exactly the object the callback receives. A failure leaves the previous value in place. A stale but valid result is more useful to readers of the property than a null that only means the last attempt failed. If a success somehow comes with a null operation, the parsed value is null, and storing that null is honest.

The flag is a local captured by both lambdas. Each call to `LoadIncentive(result)` gets its own flag, so overlapping requests cannot mark each other as succeeded. The callbacks probably arrive on the same thread that drives the operation, as the note about `IEnumerator` suggests. If so, the flag needs no synchronization, and the success action runs to completion before the finally action reads it.

Two examples show the difference. Take a request that fails with an error body. Today `jo` is non-null, `GetJson` is called on it, and `result` receives whatever that produces, or the call throws. The static property stays null. With the new lines, `succeeded` stays false, `GetJson` is never called, `result` receives null, and the property keeps whatever the last successful load stored. Now take a request that succeeds. Today `result` gets the parsed object and the property is still null afterwards. With the new lines, `result` gets the same parsed object and `IncentiveService.IncentiveDataObject` refers to that same instance.

Nothing changes for the other overloads. The four-argument form still joins ids with underscores, so {3, 7, 12} still sends "3_7_12", and still starts the operation before returning it. The three-argument and zero-argument forms pass through as before. Only the callbacks that the single-callback form registers differ. The return value is still the running `JsonOperation`. Callers that use the three- or four-callback form with their own actions see no difference.

The header comment and the comment inside the method both describe parsing on every outcome, so both need rewording. The header should say that parsing happens only on success, that the result is kept in the property, and that a failure gives null. The property's doc comment gains a short remark on when it is set, so readers do not expect it to be filled by every overload.

A test should drive a stubbed operation through three paths: success then finally, failure then finally, and a null operation. It should check that `result` receives the parsed object only on success and null otherwise. It should also check that the property changes only on success, and that it keeps an earlier successful value across a later failure.

@@ -3,7 +3,9 @@
  * Every overload ends in the four-argument form. That form joins the requested ids, builds the
  * operation through JsonManager and starts it before returning, so callers always receive a
  * request that is already running. The single-callback form parses the response into an
- * IncentiveDataObject and hands it to the caller.
+ * IncentiveDataObject only when the request succeeded, keeps it in the IncentiveDataObject
+ * property and hands it to the caller; a failed request gives the caller null and leaves the
+ * last stored result in place.
  */
 using System;
 
@@ -16,6 +18,10 @@
         /// <summary>
         /// Json形式での電文取得結果
         /// </summary>
+        /// <remarks>
+        /// Set by the single-callback LoadIncentive after a successful request; a failed
+        /// request leaves the previous value unchanged.
+        /// </remarks>
         public static IncentiveDataObject IncentiveDataObject
         {
             get;
@@ -35,11 +41,27 @@
 
         public static JsonOperation LoadIncentive(Action<IncentiveDataObject> result)
         {
-            // This is passed as the finally action, so it runs whatever the outcome; a null
-            // operation gives the callback a null object.
+            // Set by the success action, which the operation runs before the finally action;
+            // a failed request leaves it false.
+            bool succeeded = false;
+
             Action<JsonOperation> success = jo =>
             {
-                IncentiveDataObject incentiveDataObject = jo != null ? jo.GetJson<IncentiveDataObject>() : null;
+                succeeded = true;
+            };
+
+            // This is passed as the finally action, so it runs whatever the outcome. Only a
+            // successful response is parsed; a failure or a null operation gives the callback
+            // a null object.
+            Action<JsonOperation> @finally = jo =>
+            {
+                IncentiveDataObject incentiveDataObject = (succeeded && jo != null) ? jo.GetJson<IncentiveDataObject>() : null;
+
+                // 成功時のみ取得結果を保持する
+                if (succeeded)
+                {
+                    IncentiveDataObject = incentiveDataObject;
+                }
 
                 // IEnumerator で結果を返せない場合はコールバックメソッドを呼ぶ
                 if (result != null)
@@ -50,7 +72,7 @@
                 return;
             };
 
-            return LoadIncentive(null, null, success);
+            return LoadIncentive(success, null, @finally);
         }
 
         public static JsonOperation LoadIncentive(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
